The endpoint that lists user-role assignments always returns every assignment at once. As the table grows, clients that only show a screenful at a time still download and deserialise the whole list, and they cannot learn how many assignments exist without fetching all of them. Listing should accept optional query values that skip a number of assignments and limit how many come back. A paged response should report the total count before paging, and out-of-range values should be rejected with 400. Callers that pass neither value must get exactly the full list they get today.

Today GetAll takes no parameters. It awaits _userRolesService.GetAll() and hands the result straight to Ok, declared as a List<UserRoleResponse> with 200 OK. Any query string a client adds is ignored. A request for GetAllUserRoles?skip=1&take=1 against three assignments A, B and C returns [A, B, C], just like a request with no query at all. There is no way to ask for less data, and no way to find the total short of counting the full response.

I want two optional query parameters, skip and take, both nullable ints with null defaults. Action parameters here already bind from the query string, as id and userName do, so they fit the existing pattern. Because they default to null, a request without them follows the old path unchanged: if both are null, the action returns Ok(result) with the service's object exactly as before. No extra header is set and the list is not copied. That keeps every current caller's response identical.

The service interface only offers GetAll with no arguments. So paging happens in the controller, over the list the service returns. Pushing skip and take down into IUserRolesService and the repository would make it a database query, which is better for very large tables. But it means changing an interface and its implementations outside this controller, and I want this to stay a contained feature. The controller-side version still saves the bandwidth and client-side work, which is the visible complaint. A later change can move the paging down without altering the HTTP contract I am defining now.

When either parameter is present, I materialise the result once with ToList. Then I write its Count into an X-Total-Count response header and apply Skip(skip ?? 0), followed by Take(take.Value) only when take is given. The page goes out as a list. Materialising first means the count and the page come from the same snapshot, and the enumerable is not walked twice. Skip, Take and ToList come from System.Linq. The file already uses List, Task and ILogger without explicit usings, so implicit usings are probably on and System.Linq is already in scope. If that turns out not to be so, the build will say so at once.

Validation runs before the service call, so a bad request costs nothing downstream. A negative skip is rejected. The check is skip < 0, which on an int? is false when skip is null, so an absent skip passes. A take below 1 or above a new private constant MaxPageSize of 500 is rejected. The lifted comparisons again let a null take through. Both failures return BadRequest with a short message that names the parameter and echoes the bad value. The action gains a ProducesResponseType for 400 so the API description stays honest. Values that are not numbers at all, like take=abc, are probably already turned into a 400 by the ApiController attribute's automatic model-state handling before the action runs. So I do not handle them myself.

Why cap take at all, when skip has no upper bound? A huge take just degrades to the old full response, which is harmless. But the cap makes the contract explicit: a paged client asks for pages, not for everything. A skip past the end is not an error; it simply yields an empty page. With the same three assignments, skip=5 returns an empty list with X-Total-Count 3. That lets clients detect the end of the data without special cases.

More worked values against [A, B, C]: skip=1&take=1 now returns [B] with X-Total-Count 3. take=2 alone returns [A, B] with the header 3, because skip falls back to 0. skip=2 alone returns [C], with no limit applied. take=0 returns 400 with "take must be between 1 and 500, but was 0.", and skip=-1 returns 400 with "skip must not be negative, but was -1.". Neither of those calls the service.

Paging is only meaningful if the order is stable between requests. The controller takes whatever order the service hands back. That order is probably whatever the repository query yields and may not be guaranteed. I leave ordering to the service for now, rather than sorting here on a property of UserRoleResponse I would have to assume. The doc comment only promises pages of the list as the service returns it. Whether the service orders its results still needs to be checked before clients rely on deep pages.

Comments have to follow the behaviour. The file header says every action returns its result or an empty body with 200 OK. That stops being true, so it now names the one exception: GetAll answers 400 for an invalid skip or take, before the service is called. It also lists skip and take among the query-bound parameters. The summary on GetAll keeps its note about the route name. It now also explains the optional paging, the X-Total-Count header, and that omitting both values gives the whole list as before. It gains param tags stating the bounds.

A test should pin down several things. With no query values, the action returns the service's object itself with no X-Total-Count header. skip and take slice correctly, and the header carries the pre-paging count. Skip beyond the end gives an empty list. Negative skip, zero take and take above the maximum each give 400 without the service mock being called. Take equal to the maximum is accepted, which fixes the boundary as inclusive.

@@ -1,9 +1,11 @@
 /*
- * Exposes user-role assignments over HTTP: listing them all, looking one up by id or by user name,
- * and adding, updating or deleting one. Every action makes one awaited call to IUserRolesService
- * and returns its result, or an empty body, with 200 OK. The identifier types differ by action:
+ * Exposes user-role assignments over HTTP: listing them all or one page of them, looking one up by
+ * id or by user name, and adding, updating or deleting one. Every action makes one awaited call to
+ * IUserRolesService and returns its result, or an empty body, with 200 OK; the one exception is a
+ * GetAll request with an invalid skip or take, which is answered with 400 Bad Request before the
+ * service is called. The identifier types differ by action:
  * GetById takes an int, Delete takes a long, and Add's response is declared as int. Scalar
- * parameters such as id and userName are bound from the query string.
+ * parameters such as id, userName, skip and take are bound from the query string.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -23,6 +25,11 @@
         private readonly ILogger<UserRoleController> _logger;
         private readonly IUserRolesService _userRolesService;
 
+        /// <summary>
+        /// The largest page GetAll will return when a take value is given.
+        /// </summary>
+        private const int MaxPageSize = 500;
+
         public UserRoleController(ILogger<UserRoleController> logger, IUserRolesService userRolesService)
         {
             _logger = logger;
@@ -32,15 +39,45 @@
 
         /// <summary>
         /// The route comes from the attribute, so clients call UserRole/GetAllUserRoles, not the
-        /// method name GetAll.
+        /// method name GetAll. Optional skip and take query values return one page of the list as
+        /// the service returns it, and the total count before paging is sent in the X-Total-Count
+        /// header. Without either value the whole list comes back, as before, with no such header.
         /// </summary>
+        /// <param name="skip">How many assignments to pass over; must not be negative.</param>
+        /// <param name="take">How many assignments to return at most; from 1 to MaxPageSize.</param>
         [HttpGet("GetAllUserRoles")]
         [ProducesResponseType(typeof(List<UserRoleResponse>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [Produces(contentType: "application/json")]
-        public async Task<IActionResult> GetAll()
+        public async Task<IActionResult> GetAll(int? skip = null, int? take = null)
         {
+            if (skip < 0)
+            {
+                return BadRequest($"skip must not be negative, but was {skip}.");
+            }
+
+            if (take < 1 || take > MaxPageSize)
+            {
+                return BadRequest($"take must be between 1 and {MaxPageSize}, but was {take}.");
+            }
+
             var result = await _userRolesService.GetAll();
-            return Ok(result);
+            if (skip == null && take == null)
+            {
+                return Ok(result);
+            }
+
+            // Materialise once so the total and the page come from the same snapshot.
+            var all = result.ToList();
+            Response.Headers["X-Total-Count"] = all.Count.ToString();
+
+            var page = all.Skip(skip ?? 0);
+            if (take != null)
+            {
+                page = page.Take(take.Value);
+            }
+
+            return Ok(page.ToList());
         }
 
         /// <summary>
